The run-time metadata for this response message contradicts its own declaration. The list attribute handed out for dbServices names the item type IdaMsg.CloudDBService, while the attribute declared on the property says CalviTec.CloudDBService. The run-time answer should be the declared one. The mismatch is easy to make because field ids, field definitions and the item type name are spelled out separately in method after method, behind a two-stage lookup on the id. Each of these facts should be stated once, with plain dispatch on the id. Apart from the corrected type name, ids, values, definitions, their order and results for unknown ids must stay the same.

The concrete fault is in getFieldAttribute. Asked for the listAttribute kind on dbServices, it builds a ListAttribute with the text "IdaMsg.CloudDBService". The attribute declared on the dbServices property carries "CalviTec.CloudDBService". The header comment says the run-time methods rebuild the same metadata that the declared attributes carry, so these two strings are supposed to be equal, and they are not.

Whoever consumes the run-time attribute probably uses that string to find the type of a list item. If so, a reader that goes through getFieldAttribute looks for a different type from one that reflects over the property. I take the declared name as the right one, because it is what the property itself states and what the run-time side claims to mirror.

Correcting one string would settle today's symptom but leave its cause. The name is typed twice, and nothing ties the two copies together. The same is true of the field ids: 3496912 and 15868668 appear as bare numbers in getFieldValue, setFieldValue, getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute, with 15868668 in getElementInstance as well. A trailing comment tells the reader which field each number stands for, and a mistyped digit would simply turn the field into an unknown one.

So I want three private constants at the top of the class: respFieldId, dbServicesFieldId and dbServicesItemType. C# allows a constant both as a case label and as an attribute argument, so the declared ListAttribute and the one built at run time can refer to the same dbServicesItemType. After that the two cannot disagree. Private is enough, since the attribute sits on a member inside the class, and it adds nothing to the public surface.

The second source of noise is the dispatch. Most of the methods first switch on fieldId % 10 and then switch again on the exact id. The outer step decides nothing by itself: the inner switch always checks the full number. With two fields it only adds nesting, extra default branches, and a trap for anyone adding a field, who has to put the case under the right digit or it is never reached. A single switch on fieldId gives the same answers.

I can check that equivalence by value. For getFieldValue with 3496912, the present code computes 2, enters the group for 2 and matches resp. The new code matches respFieldId directly, and the body is the same. For 42, the present code also enters the group for 2, finds no match and returns false without touching fieldValue. For 7 it has no group at all and returns false from the outer default. Under the new code both 42 and 7 reach the one default and return false, again leaving fieldValue alone.

Negative ids and zero need no special care. In C# the remainder of a negative number is zero or negative, so a negative id never reaches group 2 or 8 today, and it matches neither constant tomorrow. Zero, which getNameToFieldId returns for an unknown name, likewise matches nothing in either version.

The null rules in getFieldValue have to survive the flattening exactly. When resp is null, the caller gets a new GenericResp and false, even if null was assigned and the flag is up. When dbServices is null, the caller gets a new empty list and false. Otherwise the value is handed out and the matching Specified flag is the result. I keep those bodies and their comments and change only the nesting around them. In setFieldValue the casts and the assignment through the properties stay too, so a wrong type still throws and an unknown id is still ignored.

getAllFields repeats the two Fdef constructions that getFieldDef already contains, and its comment asks maintainers to keep them in step. I would rather have it ask getFieldDef for each id. The order stays resp first, then dbServices. Each call to getFieldDef constructs a new Fdef, so every call to getAllFields still returns a new list with new entries. The one subtlety is that getFieldDef can be overridden, so a subclass that changed it would now influence getAllFields as well. That seems the more sensible result, and I doubt such a subclass exists for a message class like this.

I considered a static table of field definitions and attributes. It would shorten the methods further, but the instances would then be shared between callers, and an XmlElementAttribute is mutable. Today each request produces a fresh object, and a caller may rely on that without knowing it. Building on demand keeps that property at very little cost.

Reading the declared attributes by reflection would be another way to have a single source. It does not fit well here, because the property declares System.Runtime.Serialization.DataMember while the run-time side answers the imwsDataMember kind with an XmlManagedMsg.IMWSDataMember. There would still have to be a translation, and these methods look as if they exist to avoid reflection in the first place. Shared constants are the smaller step.

In getFieldAttribute I also return the new objects directly instead of through a local in its own block. The settings do not change: resp gets an XmlElementAttribute without a name, dbServices gets one named "dbServices", and both have the Unqualified form. A request for listAttribute on resp still returns null. For dbServices with listAttribute, the present lines give an attribute for "IdaMsg.CloudDBService" and the new ones give "CalviTec.CloudDBService". That is the only result a caller can see change, so any consumer that compares against or resolves the old name still has to be checked.

Several comments become untrue along the way. The header describes dispatch by last decimal digit, and the summary of getFieldValue even works through the remainders. Both need to describe a direct match. The summary of getAllFields should say that its entries come from getFieldDef. The header must not overclaim either: element names, forms and root settings are still written on both sides, so the advice to change those together remains.

A test should reflect over dbServices, read its ListAttribute, and compare it with the one from getFieldAttribute, so that the agreement itself is pinned and not just one string. Beside that, I would check that each entry of getAllFields agrees with getFieldDef for the same id, in the order resp then dbServices, and that ids such as 42, 7, 0 and -3496912 give false or null from the lookup methods. A last case assigns null to resp and confirms that getFieldValue still supplies an empty GenericResp and false.

@@ -3,10 +3,11 @@
  * both through the numeric field-id layer that CSMessageBase overrides. Each property setter
  * stores the value and raises a matching Specified flag, and getFieldValue returns that flag, so
  * callers can tell an assigned field from a default one. getNameToFieldId turns a property name
- * into an id, and the other overrides dispatch on that id, first by its last decimal digit and
- * then by its exact value. getFieldDef, getAllFields, getFieldAttribute and getClassAttribute
- * rebuild at run time the same metadata that the declared attributes carry, so the two must be
- * changed together.
+ * into an id, and the other overrides dispatch directly on that id. The field ids and the item
+ * type name of dbServices are held once, in the constants at the top of the class. getFieldDef,
+ * getAllFields, getFieldAttribute and getClassAttribute rebuild at run time the same metadata that
+ * the declared attributes carry, so element names, forms and root settings, which are still
+ * written on both sides, must be changed together.
  */
 using CvEntitiesDataContract;
 using System;
@@ -24,6 +25,20 @@
     [System.Runtime.Serialization.DataContract]
     public class CloudDBServiceResp : CSMessageBase
     {
+        /// <summary>
+        /// Id of resp in the numeric field-id layer. Every override that dispatches on an id uses
+        /// this constant, so the number is written only here.
+        /// </summary>
+        private const int respFieldId = 3496912;
+        /// <summary>
+        /// Id of dbServices, used in the same way.
+        /// </summary>
+        private const int dbServicesFieldId = 15868668;
+        /// <summary>
+        /// Full type name of one dbServices item. The attribute declared on the property and the
+        /// one built in getFieldAttribute both take it from here, so they cannot disagree.
+        /// </summary>
+        private const string dbServicesItemType = "CalviTec.CloudDBService";
 
         /// <summary>
         /// Backing store for resp, which stays null until something is assigned.
@@ -69,7 +84,7 @@
         /// unqualified dbServices element, with no wrapper element around the list.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("dbServices", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlManagedMsg.ListAttribute("CalviTec.CloudDBService")]
+        [XmlManagedMsg.ListAttribute(dbServicesItemType)]
         [System.Runtime.Serialization.DataMember]
         public List<CloudDBService> dbServices
         {
@@ -100,50 +115,36 @@
 
         /// <summary>
         /// Writes the value to fieldValue and returns true only when the field was assigned and is
-        /// not null. The outer switch on the last digit narrows the search before the exact match:
-        /// 3496912 % 10 is 2 and 15868668 % 10 is 8. An unknown id, or an id whose last digit has
-        /// no case, returns false and leaves fieldValue as the caller passed it.
+        /// not null. An unknown id returns false and leaves fieldValue as the caller passed it.
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue)
         {
-            switch (fieldId % 10)
-            {
-                case 2:
-                    switch (fieldId)
-                    {
-                        case 3496912: //resp
-                            // For a null object the method returns a new empty GenericResp and
-                            // false, so callers always get a non-null value but can still tell
-                            // that nothing is present. If resp = null was assigned, the flag is
-                            // true but this branch still reports false.
-                            if (resp == null)
-                            {
-                                fieldValue = new GenericResp();
-                                return false;
-                            }
-
-                            fieldValue = resp;
-                            return respFieldSpecified;
-                        default:
-                            return false;
-                    }
-                case 8:
-                    switch (fieldId)
-                    {
-                        case 15868668: //dbServices
-                            // The list follows the same rule: a null list returns a new empty list
-                            // and false.
-                            if (dbServices == null)
-                            {
-                                fieldValue = new List<CloudDBService>();
-                                return false;
-                            }
-
-                            fieldValue = dbServices;
-                            return dbServicesFieldSpecified;
-                        default:
-                            return false;
-                    }
+            switch (fieldId)
+            {
+                case respFieldId:
+                    // For a null object the method returns a new empty GenericResp and
+                    // false, so callers always get a non-null value but can still tell
+                    // that nothing is present. If resp = null was assigned, the flag is
+                    // true but this branch still reports false.
+                    if (resp == null)
+                    {
+                        fieldValue = new GenericResp();
+                        return false;
+                    }
+
+                    fieldValue = resp;
+                    return respFieldSpecified;
+                case dbServicesFieldId:
+                    // The list follows the same rule: a null list returns a new empty list
+                    // and false.
+                    if (dbServices == null)
+                    {
+                        fieldValue = new List<CloudDBService>();
+                        return false;
+                    }
+
+                    fieldValue = dbServices;
+                    return dbServicesFieldSpecified;
                 default:
                     return false;
             }
@@ -156,23 +157,13 @@
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
-            switch (fieldId % 10)
-            {
-                case 2:
-                    switch (fieldId)
-                    {
-                        case 3496912: //resp
-                            resp = (GenericResp)fieldValue;
-                            break;
-                    }
+            switch (fieldId)
+            {
+                case respFieldId:
+                    resp = (GenericResp)fieldValue;
                     break;
-                case 8:
-                    switch (fieldId)
-                    {
-                        case 15868668: //dbServices
-                            dbServices = (List<CloudDBService>)fieldValue;
-                            break;
-                    }
+                case dbServicesFieldId:
+                    dbServices = (List<CloudDBService>)fieldValue;
                     break;
             }
         }
@@ -183,18 +174,13 @@
         /// </summary>
         public override object getElementInstance(int fieldId)
         {
-            object parentObject = null;
-            switch (fieldId % 10)
-            {
-                case 8:
-                    switch (fieldId)
-                    {
-                        case 15868668: //dbServices
-                            return new CloudDBService();
-                    }
-                    break;
-            }
-            return parentObject;
+            switch (fieldId)
+            {
+                case dbServicesFieldId:
+                    return new CloudDBService();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -206,9 +192,9 @@
             switch (fieldName)
             {
                 case "resp":
-                    return 3496912;
+                    return respFieldId;
                 case "dbServices":
-                    return 15868668;
+                    return dbServicesFieldId;
                 default:
                     return 0;
             }
@@ -220,45 +206,26 @@
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
-            switch (fieldId % 10)
-            {
-                case 2:
-                    switch (fieldId)
-                    {
-                        case 3496912: //resp
-                            {
-                                XmlManagedMsg.Fdef fdef = new XmlManagedMsg.Fdef("resp", (XmlManagedMsg.PrimitiveType)13, 3496912, false, false);
-                                return fdef;
-                            }
-                        default:
-                            return null;
-                    }
-                case 8:
-                    switch (fieldId)
-                    {
-                        case 15868668: //dbServices
-                            {
-                                XmlManagedMsg.Fdef fdef = new XmlManagedMsg.Fdef("dbServices", (XmlManagedMsg.PrimitiveType)13, 15868668, true, false);
-                                return fdef;
-                            }
-                        default:
-                            return null;
-                    }
+            switch (fieldId)
+            {
+                case respFieldId:
+                    return new XmlManagedMsg.Fdef("resp", (XmlManagedMsg.PrimitiveType)13, respFieldId, false, false);
+                case dbServicesFieldId:
+                    return new XmlManagedMsg.Fdef("dbServices", (XmlManagedMsg.PrimitiveType)13, dbServicesFieldId, true, false);
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Builds a new list on every call, so callers may change it freely. Its entries repeat
-        /// what getFieldDef returns for each id, and the two must be kept in step when a field is
-        /// added.
+        /// Builds a new list on every call, so callers may change it freely. Its entries come from
+        /// getFieldDef, so a new field needs only its id added here.
         /// </summary>
         public override List<XmlManagedMsg.Fdef> getAllFields()
         {
             return new List<XmlManagedMsg.Fdef> {
-                new XmlManagedMsg.Fdef("resp", (XmlManagedMsg.PrimitiveType)13, 3496912, false, false), 
-                new XmlManagedMsg.Fdef("dbServices", (XmlManagedMsg.PrimitiveType)13, 15868668, true, false)
+                getFieldDef(respFieldId),
+                getFieldDef(dbServicesFieldId)
             };
         }
 
@@ -269,56 +236,27 @@
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
-            switch (fieldId % 10)
-            {
-                case 2:
-                    switch (fieldId)
-                    {
-                        case 3496912: //resp
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.xmlElement:
-                                    {
-                                        XmlElementAttribute xmlElementAttribute = new XmlElementAttribute();
-                                        xmlElementAttribute.Form = System.Xml.Schema.XmlSchemaForm.Unqualified;
-                                        return xmlElementAttribute;
-                                    }
-                                case XmlManagedMsg.AttributeEnum.imwsDataMember:
-                                    {
-                                        XmlManagedMsg.IMWSDataMember imwsDataMember = new XmlManagedMsg.IMWSDataMember();
-                                        return imwsDataMember;
-                                    }
-                                default:
-                                    return null;
-                            }
+            switch (fieldId)
+            {
+                case respFieldId:
+                    switch (attributeName)
+                    {
+                        case XmlManagedMsg.AttributeEnum.xmlElement:
+                            return new XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
+                        case XmlManagedMsg.AttributeEnum.imwsDataMember:
+                            return new XmlManagedMsg.IMWSDataMember();
                         default:
                             return null;
                     }
-                case 8:
-                    switch (fieldId)
-                    {
-                        case 15868668: //dbServices
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.xmlElement:
-                                    {
-                                        XmlElementAttribute xmlElementAttribute = new XmlElementAttribute("dbServices");
-                                        xmlElementAttribute.Form = System.Xml.Schema.XmlSchemaForm.Unqualified;
-                                        return xmlElementAttribute;
-                                    }
-                                case XmlManagedMsg.AttributeEnum.listAttribute:
-                                    {
-                                        XmlManagedMsg.ListAttribute listAttribute = new XmlManagedMsg.ListAttribute("IdaMsg.CloudDBService");
-                                        return listAttribute;
-                                    }
-                                case XmlManagedMsg.AttributeEnum.imwsDataMember:
-                                    {
-                                        XmlManagedMsg.IMWSDataMember imwsDataMember = new XmlManagedMsg.IMWSDataMember();
-                                        return imwsDataMember;
-                                    }
-                                default:
-                                    return null;
-                            }
+                case dbServicesFieldId:
+                    switch (attributeName)
+                    {
+                        case XmlManagedMsg.AttributeEnum.xmlElement:
+                            return new XmlElementAttribute("dbServices") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
+                        case XmlManagedMsg.AttributeEnum.listAttribute:
+                            return new XmlManagedMsg.ListAttribute(dbServicesItemType);
+                        case XmlManagedMsg.AttributeEnum.imwsDataMember:
+                            return new XmlManagedMsg.IMWSDataMember();
                         default:
                             return null;
                     }
